The matrix wrapper has no way to report or remove the scale a transform carries. It can strip the translation and read single rows, but anyone who wants the scale has to measure the first three rows by hand, and turning a scaled transform into a pure rotation plus translation means writing the same element arithmetic again. Add scale support to the wrapper. Callers should be able to read the per-axis scale and check whether it is uniform within a tolerance. They should also be able to strip it, either in place or into another instance, without creating NaN when an axis has collapsed to zero.

Today the class has some transform helpers but nothing for scale. RemoveTranslation zeroes M41, M42 and M43 and leaves M44 and the upper 3×3 block alone. GetTranslation reads row 4 and divides by M44. getAxisVector reads indexer positions Axis, Axis+4 and Axis+8, which give the first three elements of a row. There is no counterpart for scale. A caller who wants the scale of a body transform has to call Length-style arithmetic on M11–M13, M21–M23 and M31–M33 itself. The utilities code elsewhere in the program does exactly that, with expressions like Result_Scale.Y = Length(Matrix.M21, Matrix.M22, Matrix.M23). Meanwhile the class already carries a private static Length helper that computes the Euclidean length of three floats.

In XNA's row-vector layout, which the RemoveTranslation comment already relies on, each of the first three rows is a transformed basis axis. Its length is the scale along that axis. So the natural reading of scale here is the length of rows 1, 2 and 3. These are the same rows getAxisVector returns for Axis 0, 1 and 2. I want four things on top of that reading. First, a GetScale(Vector3Class Result) that writes those three lengths into Result, in the same shape as GetTranslation. Second, a HasUniformScale(float Tolerance) predicate. Third, a RemoveScale() that divides each of the first three rows by its length in place. Fourth, a SetAs_WithoutScale(MatrixClass Matrix) that follows the file's SetAs_ convention and writes the unscaled copy into this instance.

I considered XNA's Matrix.Decompose, which splits a matrix into scale, rotation and translation in one call. It hands the rotation back as a quaternion, though, and the wrapper has no obvious place to put one. It also reports failure through a bool for degenerate matrices, and I would then need to carry that back to the caller. Measuring rows with the existing Length helper needs nothing beyond what the file already uses, and it leaves the translation row and the fourth column untouched. That matches how RemoveTranslation treats the parts it does not own.

GetScale follows GetTranslation's pattern and calls Result.SetValue with three floats. One difference deserves a comment. GetTranslation divides by M44, but GetScale does not. For the affine transforms this class mostly holds, M44 is 1, so the difference does not matter. For a matrix that Multiply(Matrix, val, Result) has scaled, M44 is no longer 1. Dividing by it there would hide exactly the scale that multiplication introduced. The lengths are never negative, so a mirrored axis reads as a positive scale. The comment should say that too, so nobody expects a reflection to show up as a negative component.

RemoveScale has one edge case that matters. A row of length 0 appears whenever an axis has been scaled to nothing, as in a fresh Create() instance or one a caller built with a zero scale. Dividing by 0 would write NaN or infinity into the row. IsValid would then reject the matrix, and the layered animation controller probably checks transformations with IsValid. So each row is divided only when its length is not 0, and a zero row stays as it is. A row that already contains NaN gives a NaN length. NaN != 0 is true, so the division runs, and NaN stays NaN. That is no worse than before. A row with an infinite element gives an infinite length, and infinity divided by infinity becomes NaN. I accept that, because such a matrix has no meaningful rotation part anyway.

RemoveScale leaves M14, M24, M34 and the whole fourth row alone. Only M11–M13, M21–M23 and M31–M33 change. Rotation combined with translation therefore survives, and a caller can still apply RemoveTranslation afterwards and get a pure rotation.

SetAs_WithoutScale sits next to SetAs_Inverse. It is SetValue(Matrix) followed by RemoveScale(). The header comment says every SetAs_ method overwrites all 16 elements. This one does so through SetValue, so that promise still holds. Passing this as the argument is fine: SetValue copies each element onto itself, and then the scale is stripped in place. The source matrix is never written when it is a different instance, because Matrix is a struct and SetValue copies values.

HasUniformScale measures the three rows and compares all three pairs against the tolerance with Math.Abs. The comparison is inclusive, so a difference exactly equal to Tolerance still counts as uniform. If any length is NaN, every comparison involving it is false, so the result is false. That matches how IsIdentity treats NaN. I take the tolerance as a parameter instead of comparing exactly, because rows rebuilt from rotations rarely come back bit-exact. Diff already shows the class prefers an explicit measure of approximate equality.

As an example, take the FullScreenTransform elsewhere, built with CreateAsScaling(2, 2, 1). Its rows are (2, 0, 0), (0, 2, 0) and (0, 0, 1). Today the only way to get (2, 2, 1) out of it is to measure each of the first three rows by hand. With the new methods, GetScale writes (2, 2, 1). HasUniformScale(0.001f) returns false, because |2 − 1| = 1 exceeds the tolerance. RemoveScale divides the first two rows by 2 and the third by 1, which leaves the identity, so IsIdentity then reads true.

A second example combines rotation, scale and translation. Take a rotation of 90° about Z multiplied by a uniform scale of 3. Up to float rounding, the first row is (0, 3, 0) and the second is (−3, 0, 0). Now put a translation of (5, 0, 0) in row 4. GetScale gives (3, 3, 3), and HasUniformScale with a small tolerance gives true. RemoveScale turns the rows into (0, 1, 0), (−1, 0, 0) and (0, 0, 1). M41 stays 5, and GetTranslation still reports (5, 0, 0) because M44 is still 1.

For a zero matrix from Create() or CreateFromZero(), GetScale gives (0, 0, 0). RemoveScale skips all three rows and leaves the matrix zero, so IsZero stays true and IsValid stays true. Under a naive division, all nine upper elements would have become NaN.

Some comments have to follow the new code. The file header lists the read-only helpers, and it should now also name GetScale and HasUniformScale as inspecting without changing. It should say that RemoveScale works in place on the first three rows. The Length helper's comment should note that these methods rely on it. Nothing existing changes behaviour. RemoveTranslation, GetTranslation, getAxisVector, the factories and every existing SetAs_ method are left as they are, so all current callers compile and get the same results.

A test should pin down four things. GetScale on CreateAsScaling(2, 3, 1) gives (2, 3, 1). RemoveScale on that matrix yields IsIdentity. RemoveScale on a zero matrix keeps IsValid true and IsZero true. A rotation-scale-translation product keeps its M41–M43 after RemoveScale, and its scale afterwards is (1, 1, 1) within a small tolerance. It should also check that SetAs_WithoutScale leaves its argument unchanged, using Diff between the argument before and after, which should be 0. Finally, HasUniformScale should be tested on the boundary, where a difference exactly equal to the tolerance still returns true.

@@ -6,7 +6,8 @@
  * them with this as the destination or fills the matrix directly, and in every case it overwrites
  * all 16 elements. Elements can be reached through named row-column properties or through a
  * column-major integer indexer, which getAxisVector uses to read rows. The comparison helpers (==,
- * Diff, IsIdentity, IsZero, IsValid) inspect the elements without changing them.
+ * Diff, IsIdentity, IsZero, IsValid), GetScale and HasUniformScale inspect the elements without
+ * changing them, while RemoveScale strips the scale from the first three rows in place.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -243,6 +244,40 @@
         }
 
 
+        /// <summary>
+        /// Removes the scaling portion of the matrix
+        /// </summary>
+        public void RemoveScale()
+        {
+            // Divides each of the first three rows by its own length, so the upper 3×3 part keeps
+            // only the rotation; row 4 (the translation) and M14, M24, M34 are left as they are. A
+            // row of length 0 is left unchanged instead of being filled with NaN.
+            float lengthX = Length(BaseMatrix.M11, BaseMatrix.M12, BaseMatrix.M13);
+            if (lengthX != 0)
+            {
+                BaseMatrix.M11 /= lengthX;
+                BaseMatrix.M12 /= lengthX;
+                BaseMatrix.M13 /= lengthX;
+            }
+
+            float lengthY = Length(BaseMatrix.M21, BaseMatrix.M22, BaseMatrix.M23);
+            if (lengthY != 0)
+            {
+                BaseMatrix.M21 /= lengthY;
+                BaseMatrix.M22 /= lengthY;
+                BaseMatrix.M23 /= lengthY;
+            }
+
+            float lengthZ = Length(BaseMatrix.M31, BaseMatrix.M32, BaseMatrix.M33);
+            if (lengthZ != 0)
+            {
+                BaseMatrix.M31 /= lengthZ;
+                BaseMatrix.M32 /= lengthZ;
+                BaseMatrix.M33 /= lengthZ;
+            }
+        }
+
+
         #endregion
 
         #region Creation methods
@@ -481,6 +516,17 @@
                                       BaseMatrix.M43 / BaseMatrix.M44);
         }
 
+        public void GetScale(Vector3Class Result)
+        {
+            // Length of each of the first three rows, the rows getAxisVector reads for Axis 0, 1
+            // and 2; e.g. a CreateAsScaling(2, 3, 1) matrix gives (2, 3, 1). Lengths are never
+            // negative, so a mirrored axis reads as a positive scale, and unlike GetTranslation
+            // the values are not divided by M44.
+            Result.SetValue(Length(BaseMatrix.M11, BaseMatrix.M12, BaseMatrix.M13),
+                            Length(BaseMatrix.M21, BaseMatrix.M22, BaseMatrix.M23),
+                            Length(BaseMatrix.M31, BaseMatrix.M32, BaseMatrix.M33));
+        }
+
         #endregion
 
         #region Identity,Empty functions
@@ -578,6 +624,20 @@
             }
         }
 
+        public bool HasUniformScale(float Tolerance)
+        {
+            // Compares the lengths of the first three rows pairwise; a difference equal to
+            // Tolerance still counts as uniform. A NaN length fails every comparison, so the
+            // result is then false.
+            float scaleX = Length(BaseMatrix.M11, BaseMatrix.M12, BaseMatrix.M13);
+            float scaleY = Length(BaseMatrix.M21, BaseMatrix.M22, BaseMatrix.M23);
+            float scaleZ = Length(BaseMatrix.M31, BaseMatrix.M32, BaseMatrix.M33);
+
+            return (Math.Abs(scaleX - scaleY) <= Tolerance &&
+                Math.Abs(scaleX - scaleZ) <= Tolerance &&
+                Math.Abs(scaleY - scaleZ) <= Tolerance);
+        }
+
         public void SetAs_Identity()
         {
             // Writes every element explicitly, overwriting whatever was stored, including any
@@ -643,6 +703,14 @@
             Invert(Matrix, this);
         }
 
+        public void SetAs_WithoutScale(MatrixClass Matrix)
+        {
+            // Copies Matrix and then removes its scale, so all 16 elements are overwritten and a
+            // different Matrix instance is left unchanged; passing this strips the scale in place.
+            SetValue(Matrix);
+            RemoveScale();
+        }
+
         public void SetAs_Multiply(MatrixClass MatrixA, MatrixClass MatrixB)
         {
             // Stores MatrixA × MatrixB in this instance, in that order; matrix products are not
@@ -670,7 +738,8 @@
 
         private static float Length(float X, float Y, float Z)
         {
-            // Euclidean length of (X, Y, Z); e.g. (3, 4, 0) gives 5.
+            // Euclidean length of (X, Y, Z); e.g. (3, 4, 0) gives 5. GetScale, HasUniformScale and
+            // RemoveScale use it to measure the first three rows.
             return (float)Math.Sqrt(X * X + Y * Y + Z * Z);
         }
 
